The smash multiplier only ever climbs during a race. Once a player reaches x3, it stays there however long they go without smashing and however often they crash, so there is no reward for chaining smashes. Designers want an optional combo rule: a multiplier that falls back to x1 when no smash follows within a set number of seconds, and optionally on every hit that costs a shield. The HUD also needs to read how much of the combo window is left. With both options off, scoring must behave exactly as it does today.

Today the multiplier lives in `smashMultiplier`. `Reset` sets it to 1, and `UpdateSmashed` is the only place that changes it afterwards: it increments `smashesThisRace` and sets `smashFillRate` to `smashesThisRace % Ship.SmashMul`. Whenever that result is 0, the multiplier goes up by one before the smash is scored. Nothing ever lowers it in the middle of a race. Hits in `PlayerCrashed` cost a shield and play effects but leave scoring alone, and `RespawnPlayer` after a mulligan doesn't touch it either. So the multiplier measures total smashes this race, not a streak.

The fill rate has the same limit. It comes straight from the race-wide smash count, so I can't restart progress toward the next step without also rewriting `smashesThisRace`. That count feeds the results popup and the run tests, so it has to stay the true total. I need a second counter: the smashes since the multiplier last fell back to x1. I'll derive `smashFillRate` from that counter instead. While no combo ever ends, it stays equal to `smashesThisRace`, so the fill rate and the moment the multiplier steps up are the same as now.

The options are two public fields in the GameVariables region, next to the other inspector-tuned values. `smashComboWindow` is a number of seconds and defaults to 0, meaning the combo never times out. `resetMultiplierOnHit` defaults to false. I considered a single enum, but the two rules are independent: a designer might want decay with no hit penalty, or the reverse. Two plain fields match how this class already exposes tuning such as `accelerometerSensitivity`.

For the timer, each smash sets `comboTimeLeft` to the full window, and a small per-step routine counts it down. When it reaches zero, a shared helper ends the combo. The helper clears the combo counter, the fill rate and the timer. If the multiplier is above 1, it drops it to 1 and punches "Multiplier x1" in gray, in the same style `UpdateSmashed` uses to announce a rise. If the multiplier is still x1, there is no popup, but any partial fill is cleared.

I tick the timer from `FixedUpdate`, after `UpdatePitchAndHeight` and `UpdateSteerTiltDrift`, not from `Update`. `FixedUpdate` already returns early before the game has started, after it has ended, and while `GameManager.IsPaused`, so the combo freezes in exactly the states where the ship freezes. `Update` only gates on `GameStarted`, which would let a pause drain the window. `Time.deltaTime` inside `FixedUpdate` is the fixed step, as the steering code already assumes. The tick does nothing when the window is 0 or no combo is running, so the default setup pays only for one comparison.

The hit rule belongs in `PlayerCrashed` right after `shieldsLeft--`, before the branches. That way it applies equally to a repairable hit, a crash that leads to a mulligan offer, and a final crash. That matches the wording "every hit that costs a shield". Because it calls the same helper, the player sees the same "Multiplier x1" feedback, and it fires only when there was a multiplier to lose.

The mulligan needs care. `CrashOccured(false)` switches the state to Mulligan, and the offer arrives a second later through a tween. I can't be sure whether `GameManager.IsPaused` is true during the offer, so the timer may or may not keep running. In `RespawnPlayer`, I refill `comboTimeLeft` to the full window when a combo is in progress. Whatever happened during the offer, the player gets a fair window after coming back. With the window at 0 this writes 0 to a timer nobody reads, so the default behaviour is unchanged. If the hit rule is on, the combo is already over by then and the refill is skipped because the counter is 0.

`Reset` also has to clear the combo counter and the timer alongside `smashMultiplier = 1`. Otherwise a leftover count from the previous race would shift when the first multiplier step lands. The fill rate is already cleared there.

For the HUD I add a read-only `SmashComboPer`: the remaining time divided by the window, clamped to 0 to 1, and 0 whenever the window is 0. It follows the pattern of `ThrustPer` and `HeightPer`, and it gives the info canvas something to drive a draining bar with. That canvas currently reads `SmashMultiplier` and `SmashFillRate`, and both keep their meaning.

A worked example: SmashMul is 3, each smash is worth 10, and the window is 4 seconds. Smashes at 0, 1 and 2 seconds give fill rates 1, 2 and 0. The third one raises the multiplier to x2 and scores 20, the same as today. If the player then goes 4 seconds without smashing, the multiplier returns to x1, the fill rate to 0, and "Multiplier x1" appears. The next smash has fill 1 and scores 10. Under the present code, that fourth smash would have fill 1 at x2 and score 20 however late it came.

With both options off, the same four smashes give fill rates 1, 2, 0, 1 and scores 10, 10, 20, 20 under both the old and new code, because the combo counter never resets and so equals `smashesThisRace`. A second case: `resetMultiplierOnHit` is true, the multiplier is x2 and shields are above zero. A blocker hit still shakes the ship and starts the repair, and now also drops the multiplier to x1. With the flag false, that hit leaves x2 in place as before.

One edge case is the public `SmashFillRate` setter. Anything writing through it changes only the displayed fill, not the combo counter, and the next smash recomputes the fill from the counter. That matches today's behaviour, where the next smash recomputes it from the race total. Another: changing the window in the middle of a race doesn't reset the running timer, because the timer is set from the window at smash time. `SmashComboPer` clamps, so a window shrunk during play can't report more than 1.

Tests should pin four things. With defaults, a run that smashes `SmashMul` times reaches x2 and stays there after any amount of idle time. With a window set, idle time longer than the window brings the multiplier back to 1 with a fill rate of 0. Time spent paused does not count against the window. With the hit flag on, one hit at x2 leaves x1 and one shield fewer. A check that `SmashesThisRace` keeps counting across a combo reset would also protect the results screen.

I'm leaving the coin award per smash and the smash score accumulation alone. Only the multiplier used to compute the score changes, and only when a designer enables one of the rules.

@@ -33,10 +33,21 @@
     private int smashesThisRace;
     private int smashScoreThisRace;
     /// <summary>
-    /// Progress toward the next multiplier step, counted in smashes modulo the ship's SmashMul.
+    /// Progress toward the next multiplier step, counted in smashes of the current combo modulo
+    /// the ship's SmashMul.
     /// </summary>
     private int smashFillRate;
     private int smashMultiplier;
+    /// <summary>
+    /// Smashes counted since the multiplier last fell back to x1. Equal to smashesThisRace while no
+    /// combo window is set and hits keep the multiplier.
+    /// </summary>
+    private int smashesInCombo;
+    /// <summary>
+    /// Seconds left before an idle combo drops the multiplier back to x1. Unused while
+    /// smashComboWindow is 0.
+    /// </summary>
+    private float comboTimeLeft;
     private int gemsThisRace;
     private int coinsThisRace;
 
@@ -64,6 +75,15 @@
     public float thrustInput;
 
     public List<string> wordsThisRace;
+
+    /// <summary>
+    /// Seconds a smash keeps the multiplier alive. 0 keeps the multiplier for the whole race.
+    /// </summary>
+    public float smashComboWindow = 0f;
+    /// <summary>
+    /// When set, every hit that costs a shield drops the multiplier back to x1.
+    /// </summary>
+    public bool resetMultiplierOnHit = false;
 
     [SerializeField]
     private GameObject blobShadow;
@@ -213,6 +233,15 @@
         get { return smashMultiplier; }
     }
 
+    /// <summary>
+    /// Fraction of the combo window still left, from 1 right after a smash down to 0. Stays 0 while
+    /// no window is set.
+    /// </summary>
+    public float SmashComboPer
+    {
+        get { return smashComboWindow > 0f ? Mathf.Clamp01(comboTimeLeft / smashComboWindow) : 0f; }
+    }
+
     public PlayerModel Ship
     {
         get
@@ -306,6 +335,8 @@
         smashFillRate = 0;
         gemsThisRace = 0;
         smashMultiplier = 1;
+        smashesInCombo = 0;
+        comboTimeLeft = 0f;
 
         isAccelerating = false;
         isRepairing = false;
@@ -482,11 +513,14 @@
     {
         AwardCoin(5);
         this.smashesThisRace++;
-
-        // With SmashMul 3, smashes 1, 2 and 3 give fill rates 1, 2 and 0. At 0 the multiplier
-        // rises before this smash is scored, so a third smash worth 10 while at x1 scores 2 × 10 =
-        // 20. Each smash also awards 5 coins before the coin multiplier.
-        this.smashFillRate = this.smashesThisRace % Ship.SmashMul;
+        this.smashesInCombo++;
+
+        // With SmashMul 3, smashes 1, 2 and 3 of the current combo give fill rates 1, 2 and 0. At
+        // 0 the multiplier rises before this smash is scored, so a third smash worth 10 while at
+        // x1 scores 2 × 10 = 20. Each smash also awards 5 coins before the coin multiplier.
+        this.smashFillRate = this.smashesInCombo % Ship.SmashMul;
+        // Every smash restarts the combo window.
+        comboTimeLeft = smashComboWindow;
         if (smashFillRate == 0)
         {
             smashMultiplier++;
@@ -636,6 +670,8 @@
 
         UpdatePitchAndHeight();
         UpdateSteerTiltDrift();
+        // The combo timer runs here too, so it freezes while paused or after the game ends.
+        UpdateSmashCombo();
 
     }
 
@@ -655,6 +691,9 @@
         // of invincibility and repairs for one second. The blocker is destroyed after 0.5 s in
         // every branch.
         shieldsLeft--;
+        // Optionally, any hit also ends the smash combo, in every branch below.
+        if (resetMultiplierOnHit)
+            EndSmashCombo();
         MenuSystem.Instance.gameMenu.soloGameInfo.PulseShieldCont();
         MenuSystem.Instance.gameMenu.soloGameInfo.PunchInfo("Hit .. ", Color.red, 1.0f);
         if (shieldsLeft > 0.0f)
@@ -751,9 +790,41 @@
         currentSpeed = Ship.StartSpeed;
         thrustLeft = Ship.MaxThrust;
         shieldsLeft = 0;
+        // A combo still running gets a full window again after the mulligan offer.
+        if (smashesInCombo > 0)
+            comboTimeLeft = smashComboWindow;
         Time.timeScale = 1.0f;
         GameManager.Instance.ResumeGame();
         EnableInvisiblity(DBMgr._mulliganRespawnDelay);//give delay to respawn continue
+    }
+
+    /// <summary>
+    /// Counts down the combo window. Does nothing while no window is set or no combo is running.
+    /// </summary>
+    void UpdateSmashCombo()
+    {
+        if (smashComboWindow <= 0f || smashesInCombo == 0)
+            return;
+
+        comboTimeLeft -= Time.deltaTime;
+        if (comboTimeLeft <= 0f)
+            EndSmashCombo();
+    }
+
+    /// <summary>
+    /// Clears combo progress and drops the multiplier to x1, announcing it only when a multiplier
+    /// was lost.
+    /// </summary>
+    void EndSmashCombo()
+    {
+        smashesInCombo = 0;
+        smashFillRate = 0;
+        comboTimeLeft = 0f;
+        if (smashMultiplier > 1)
+        {
+            smashMultiplier = 1;
+            MenuSystem.Instance.gameMenu.soloGameInfo.PunchInfo("Multiplier x1", Color.gray, 1.0f);
+        }
     }
 
     void EnableInvisiblity(float disableTime = 0.25f)
